A unit that lies down or is taken captive should stay put until it gets up or is freed, but a move order sets it walking in that pose, and ending one state cancels the standstill of the other. Getting up or being freed also revives a walk that was explicitly stopped, and a unit that was running comes back without its run animation. Orders given meanwhile should wait for release. A capture or lie-down ordered before the unit is initialised must still count, and a unit switched off and reused must start free.

The comment on Captured promises that a captive stands still with its hands bound until it is freed. The code keeps that promise only for the instant of the call. Captured runs Stop, which sets isStopped to true on the agent, and then raises the Captured animator flag. Nothing in the class remembers that the unit is captive, so the next method that touches isStopped is free to overrule it.

Move is the plainest case. It writes isStopped = false without any condition and then calls SetDestination. Take a captive that receives Move with the target (10, 0, 0). Under the present lines the agent goes from stopped to not stopped and heads for that point, while the animator still has Captured set to true. The player sees a bound figure gliding across the ground. A lying unit has the same problem with Lay.

The two states also undo each other. Call Captured, then LayDown, then LayUp. LayUp sets Lay to false and isStopped to false, so a unit that nobody has freed is released to follow whatever path it still has. The mirrored order, LayDown, Captured, Free, releases a unit that is still on the ground. Each release assumes that its own state was the only reason for the standstill.

There is a third form of the same fault. LayUp and Free always clear isStopped, even if Stop was called on purpose before or during the hold. Move to a point, Stop, LayDown, LayUp: the unit probably picks up the walk that was cancelled, since Stop only pauses the agent and leaves its path alone. The cause is one boolean on the agent serving three different reasons to stand still.

The remedy is to keep those reasons apart. I record whether the unit lies, whether it is captured, and whether it was explicitly stopped, and derive isStopped from all three. A private IsHeld covers the first two. Move then writes IsHeld to isStopped where it wrote false, and the releases clear only their own flag before the value is worked out again in one helper, ApplyOrders.

An obvious alternative is for Move to return early while the unit is held. I prefer not to, because the order would vanish without a trace and the caller has no return value to learn it from. Passing the target to SetDestination while isStopped is true lets the agent keep the destination and wait, so the unit sets off for the latest target once it is released. That also fits how release behaves now, when it lets an interrupted path go on.

With the new lines, the captive that gets Move to (10, 0, 0) has isStopped written as true, and the destination is stored. Free clears the capture flag, the derived value becomes false, and the unit walks to that point. In the second example, LayUp clears the lying flag, but the capture flag is still set, so isStopped stays true and the Captured animation is left as it is until Free comes.

The run animation needs the same treatment. LayDown and Captured go through Stop today, which sets Run to false, and neither release raises it again. A running unit that lies down and gets up therefore resumes its path in the walking pose. Run called during a hold does the opposite harm and raises Run on a bound or lying figure. I remember the wish to run, show it only while nothing holds the unit, and show it again on release. Walk and Stop both clear that wish.

For this to work LayDown and Captured can no longer call Stop, because Stop now means an explicit order and would wipe what should resume. They set their flag and call ApplyOrders, which gives the agent and the Run flag the same values as Stop gave them. Stop itself still ends with isStopped true and Run false. The difference is that getting up or being freed no longer overrides it, and only a further Move does.

Timing around initialisation matters too. If Captured arrives before the components are found, _agent and _animator are both null and the call has no effect at all. A hostage could plausibly call it from its own start-up code, ahead of this component's Start. Since the flags now survive, Init can put a pending hold into effect as soon as it has found the agent and the animator. I do this ahead of the null check on the agent, so a unit with only an animator still gets its pose.

In Init I raise Lay or Captured only when the matching flag is set. Writing both booleans every time would be shorter, but civilians and enemies probably have animator controllers without those parameters, and Unity logs a warning for each unknown one. For the same reason ApplyOrders touches only Run, and the pose flags stay with the methods that own them.

Remembered state brings a new risk, which is reuse. Civilians are pooled, and other units may be as well. A unit that is switched off while lying would come back with the lying flag still set and ignore Move for good. By default an Animator drops its parameters when its object is deactivated, so clearing all four flags in OnDisable keeps the two in step. A hold ordered while the object is off is set after that point and so is kept.

For callers the signatures are untouched. Civilians that call Walk and then Move, and enemies that call Run and then Move, are never held, so isStopped is written as false for them as before. Troopers are the ones that lie down and get up, and it still has to be checked whether anything moves a trooper while it lies and counts on it sliding along; such an order now waits for LayUp. A caller that uses LayUp or Free merely to undo Stop would also notice, though I expect none does.

A play mode test on a small baked NavMesh should pin down the combinations. Move during Captured leaves isStopped true, and Free sends the unit to the last target. Captured, LayDown, LayUp stays stopped. Stop followed by LayDown and LayUp stays stopped until Move. Run, LayDown, LayUp ends with the Run flag true. Captured before Init is in force afterwards, and deactivating and reactivating a lying unit lets Move release the agent. The first case also confirms the one engine behaviour I lean on, that SetDestination does not clear isStopped by itself.

@@ -18,6 +18,19 @@
         private NavMeshAgent _agent;
         private Animator _animator;
 
+        // The last orders given; a hold overrides them until it is released.
+        private bool _running;
+        private bool _stopped;
+
+        // The two holds are independent: releasing one leaves the other in force.
+        private bool _lying;
+        private bool _captured;
+
+        private bool IsHeld
+        {
+            get { return _lying || _captured; }
+        }
+
         public float AgentSpeed
         {
             get { return _agentSpeed; }
@@ -35,10 +48,31 @@
             Init();
         }
 
+        /// <summary>
+        /// A unit that is switched off, for instance to be pooled, comes back without holds or orders.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            _running = false;
+            _stopped = false;
+            _lying = false;
+            _captured = false;
+        }
+
+        /// <summary>
+        /// Also puts into effect a hold that was ordered before the components were found.
+        /// </summary>
         public void Init()
         {
             _agent = GetComponent<NavMeshAgent>();
             _animator = GetComponentInChildren<Animator>();
+            if (_lying)
+                SetAnimation("Lay", true);
+            if (_captured)
+                SetAnimation("Captured", true);
+            if (IsHeld)
+                ApplyOrders();
             if (_agent == null)
                 return;
             if (_agentSpeed > 0f)
@@ -55,7 +89,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the agent is disabled or off the NavMesh.
+        /// Does nothing while the agent is disabled or off the NavMesh. A unit that lies or is
+        /// captured keeps the target and sets off once nothing holds it any more.
         /// </summary>
         public void Move(Vector3 target)
         {
@@ -63,7 +98,8 @@
                 Init();
             if (_agent == null || !_agent.enabled || !_agent.isOnNavMesh)
                 return;
-            _agent.isStopped = false;
+            _stopped = false;
+            _agent.isStopped = IsHeld;
             _agent.SetDestination(target);
         }
 
@@ -83,19 +119,27 @@
 
         public void Walk()
         {
+            _running = false;
             SetAnimation("Run", false);
         }
 
+        /// <summary>
+        /// A held unit shows the run animation only after its release.
+        /// </summary>
         public void Run()
         {
-            SetAnimation("Run", true);
-        }
-
+            _running = true;
+            SetAnimation("Run", !IsHeld);
+        }
+
+        /// <summary>
+        /// Getting up or being freed does not revive a stopped walk; it takes a new Move.
+        /// </summary>
         public void Stop()
         {
-            if (_agent != null && _agent.enabled && _agent.isOnNavMesh)
-                _agent.isStopped = true;
-            SetAnimation("Run", false);
+            _running = false;
+            _stopped = true;
+            ApplyOrders();
         }
 
         /// <summary>
@@ -113,33 +157,54 @@
                 _animator.SetTrigger("Greet");
         }
 
+        /// <summary>
+        /// Holds the unit on the ground until LayUp.
+        /// </summary>
         public void LayDown()
         {
-            Stop();
+            _lying = true;
+            ApplyOrders();
             SetAnimation("Lay", true);
         }
 
+        /// <summary>
+        /// The unit takes up its last orders again, unless it is still captured.
+        /// </summary>
         public void LayUp()
         {
+            _lying = false;
             SetAnimation("Lay", false);
+            ApplyOrders();
+        }
+
+        /// <summary>
+        /// A captive stands still with its hands bound until it is freed.
+        /// </summary>
+        public void Captured()
+        {
+            _captured = true;
+            ApplyOrders();
+            SetAnimation("Captured", true);
+        }
+
+        /// <summary>
+        /// The unit takes up its last orders again, unless it still lies.
+        /// </summary>
+        public void Free()
+        {
+            _captured = false;
+            SetAnimation("Captured", false);
+            ApplyOrders();
+        }
+
+        /// <summary>
+        /// Brings the agent and the run animation in line with the last orders and the holds.
+        /// </summary>
+        private void ApplyOrders()
+        {
             if (_agent != null && _agent.enabled && _agent.isOnNavMesh)
-                _agent.isStopped = false;
-        }
-
-        /// <summary>
-        /// A captive stands still with its hands bound until it is freed.
-        /// </summary>
-        public void Captured()
-        {
-            Stop();
-            SetAnimation("Captured", true);
-        }
-
-        public void Free()
-        {
-            SetAnimation("Captured", false);
-            if (_agent != null && _agent.enabled && _agent.isOnNavMesh)
-                _agent.isStopped = false;
+                _agent.isStopped = _stopped || IsHeld;
+            SetAnimation("Run", _running && !IsHeld);
         }
 
         private void SetAnimation(string name, bool value)
